The page that manages variation images repeats itself. Picking from the site, uploading a file and uploading a link each spell out the same image fields, both uploads repeat the same failure check and alt text rule, the list refresh appears three times, and each source label is typed once for the menu and again for the test on the answer. A later correction can easily miss a copy. Please make each of these rules live in one place. Users must notice nothing: same labels, same images and alt texts, same behaviour on cancel or failed upload.

The add handler offers three sources for a variation's image, and all three end the same way: a media item with an id, a rendered title and a source URL becomes a VariationImage on the row that was tapped. Today that conversion is written out in full three times. The picker copy lists id, name, alt and src in one order and the two upload copies list them in another, so it takes a careful read to see that only the alt text really differs.

That one difference is deliberate. A picked image keeps the AltText it already has, while an uploaded one takes Item.WooProduct.name. The existing comment in the file branch says so, but the link branch applies the same rule without any remark. If somebody later decides that uploads should carry a different alt text, they would probably change the branch with the comment and overlook the other one.

The two upload branches share more than the field list. Each checks the result of AddMedia for null and leaves the handler at once, before the bindings are reset, so the variation keeps the image it had. The check, the early exit and the alt rule together form one idea, what to do with an upload result, and I want that idea stated once.

The refresh is the third repeated piece. Setting BindingContext to null and then back to this is a small trick that needs explaining, and the explanation sits only at the end of the add handler. The picker callback and the remove handler perform the same two assignments without it. A tidy-minded reader could take the null assignment there for a leftover and drop it, and the list might then go stale in that path only. A named method with the explanation attached protects all the paths.

Finally, DisplayActionSheet hands back the text of the chosen button, so the labels in the call and the strings in the branches must match exactly. Each label is now a literal in two places. Correcting the spelling of "Dal sitoweb" in the menu alone would compile happily and make that choice do nothing beyond the refresh. Three private constants, used in both the call and the comparisons, remove that trap while keeping the texts as they are.

For the conversion I prefer a small static method that takes the media item and the alt text. Passing the alt text in keeps the only real difference visible at the call. The alternative of a flag saying whether the image was uploaded would push the decision into the conversion and make it need the product, which the picker path has no use for. On top of it sits an instance method for uploads that does the null check, applies the product name and reports by a bool whether an image was set.

I considered folding the file and link branches into one, since both call AddMedia. They differ in ways that matter, though. The file branch resets IsBusy at its end, and its upload sits inside a block of its own, whereas the link branch has an early return for an empty link. Merging them would need extra conditions to preserve those differences, and the result would be harder to follow than two short branches. So the upload calls stay where they are and only the handling of their results is shared.

I also leave alone the fact that a failed file upload returns before IsBusy is set to false. It may look odd, but changing it would alter behaviour, and this work is meant to alter none. The handler still returns at the same point when the upload gives null, so neither that assignment nor the refresh runs in that case, exactly as now.

Take a picked media item with id 42, rendered title "Maglia rossa", AltText "Vista davanti" and source "rossa.jpg". The present callback produces an image with id 42, name "Maglia rossa", alt "Vista davanti" and src "rossa.jpg", then resets the bindings. With the shared conversion, the callback passes img and img.AltText, gets an image with the same four values, and refreshes through the shared method. The callback still acts on the captured variation, so it does not matter that it may fire after the handler has returned.

Now take the same media item as the result of a file upload for a product named "Maglia". Today the alt becomes "Maglia" and the media item's own AltText is ignored. Under the new arrangement the upload method passes Item.WooProduct.name, so alt is again "Maglia" and the other fields are 42, "Maglia rossa" and "rossa.jpg". A link upload gives the same result. If AddMedia returns null instead, the present code returns with the old image in place; the new method returns false without touching the variation, and the handler returns on that.

Order of evaluation deserves a thought, because the upload copies read the product name before the media fields. The new code still reads the product name first, as the argument, and only then the fields of the media item. In both versions the assignment to variazione.image happens after everything has been read, so a media item without a title would still throw and leave the old image intact.

The shared methods need a parameter type where the handler so far gets by with var. MediaItem from WordPressPCL is the natural choice: Id, Title.Rendered, AltText and SourceUrl are its members. The picker's argument and the result of both AddMedia overloads are probably of that type, but their declarations should be checked before building, since an incompatible type would fail to compile. I see no reason to spread four loose values over a parameter list just to avoid naming it.

Nothing public changes. The constructor still takes a Prodotto, which is what EditProdotto passes when it creates this page, and the handler names stay because the XAML probably refers to them. The new members are private. The comment at the top of the class should mention the conversion and the refresh by name, and the explanations of the alt rule and of the binding reset move to the methods that now carry them.

Tests worth having would pin the behaviour rather than the structure: a picked image keeps its own alt text, file and link uploads both take the product name, a null upload result leaves the previous image, and removing an image sets it to null after confirmation. The dialogs and the upload call make the handlers awkward to drive from a unit test, so some of this may be easier to check by hand on the page. For the labels, choosing each of the three entries and seeing its own branch run is enough.

@@ -3,8 +3,8 @@
  * sorts the product's variations and binds the page to itself, so the XAML reaches the data
  * through Item. Each row's buttons carry their Variation as binding context. The add handler takes
  * the image from a media picker, an uploaded local file or an uploaded link, and the remove
- * handler clears it after confirmation. After a change, both handlers reset BindingContext so the
- * list redraws.
+ * handler clears it after confirmation. CreaImmagine maps a media item to a variation's image for
+ * every source, and RicaricaBinding resets BindingContext after a change so the list redraws.
  */
 using BrivoTia.Models;
 using System;
@@ -16,6 +16,12 @@
 {
     public partial class NewVariazioniPage : ContentPage
     {
+        // The labels of the action sheet. The answer comes back as the label itself, so the sheet
+        // and the branches of Button_Clicked have to use the same text.
+        private const string DalSito = "Dal sitoweb";
+        private const string DaFile = "Da file";
+        private const string DaLink = "Da link";
+
         public Prodotto Item { get; set; }
         public NewVariazioniPage(Prodotto item)
         {
@@ -46,9 +52,9 @@
             {
                 // Choosing "Annulla" matches none of the branches, so only the binding reset at
                 // the end runs.
-                var action = await DisplayActionSheet("Aggiungi immagine", "Annulla", null, "Da file", "Dal sitoweb", "Da link");
+                var action = await DisplayActionSheet("Aggiungi immagine", "Annulla", null, DaFile, DalSito, DaLink);
 
-                if (action == "Dal sitoweb")
+                if (action == DalSito)
                 {
                     PickMediaPage picker = new PickMediaPage();
                     // The handler runs only when the picker raises Picked. Pushing the modal page
@@ -60,20 +66,13 @@
                           {
                               // This runs on the captured variazione when Picked fires, which can
                               // be after Button_Clicked has returned.
-                              variazione.image = new VariationImage()
-                              {
-                                  id = img.Id,
-                                  name = img.Title.Rendered,
-                                  alt = img.AltText,
-                                  src = img.SourceUrl
-                              };
-                              BindingContext = null;
-                              BindingContext = this;
+                              variazione.image = CreaImmagine(img, img.AltText);
+                              RicaricaBinding();
                           }
                       };
                     await Navigation.PushModalAsync(picker);
                 }
-                else if (action == "Da file")
+                else if (action == DaFile)
                 {
                     var files = new[]
                 {
@@ -85,42 +84,22 @@
                         // If AddMedia returns null, the method exits before the binding reset and
                         // the variation keeps its old image.
                         var media = await AppManager.AddMedia(file);
-                        if (media == null)
+                        if (!ImpostaImmagineCaricata(variazione, media))
                             return;
-                        // The alt text is the product name, not taken from the media item as in
-                        // the picker branch.
-                        variazione.image = new VariationImage()
-                        {
-                            alt = Item.WooProduct.name,
-                            src = media.SourceUrl,
-                            id = media.Id,
-                            name = media.Title.Rendered
-                        };
                     }
                     IsBusy = false;
                 }
-                else if (action == "Da link")
+                else if (action == DaLink)
                 {
                     string link = await DisplayPromptAsync("Carica da link", "Inserisci il link dell'immagine", "OK", "Annulla");
                     // A cancelled or blank prompt ends the method with nothing changed.
                     if (string.IsNullOrEmpty(link))
                         return;
                     var media = await AppManager.AddMedia(link);
-                    if (media == null)
+                    if (!ImpostaImmagineCaricata(variazione, media))
                         return;
-                    variazione.image = new VariationImage()
-                    {
-                        alt = Item.WooProduct.name,
-                        src = media.SourceUrl,
-                        id = media.Id,
-                        name = media.Title.Rendered
-                    };
                 }
-                // Resetting the binding context to null and back forces every row to re-read its
-                // bindings. This is needed because assigning variazione.image may not raise a change
-                // notification, so without the reset the picture would stay stale.
-                BindingContext = null;
-                BindingContext = this;
+                RicaricaBinding();
             }
         }
 
@@ -135,10 +114,42 @@
                     // Only the in-memory variation changes, because this handler sends nothing
                     // elsewhere.
                     variazione.image = null;
-                    BindingContext = null;
-                    BindingContext = this;
+                    RicaricaBinding();
                 }
             }
         }
+
+        // Sets the image from an upload. It returns false when the upload gave no media item, and
+        // then the variation keeps its old image. The alt text is the product name, not taken from
+        // the media item as for a picked image.
+        private bool ImpostaImmagineCaricata(Variation variazione, MediaItem media)
+        {
+            if (media == null)
+                return false;
+            variazione.image = CreaImmagine(media, Item.WooProduct.name);
+            return true;
+        }
+
+        // Maps a media item to the image of a variation. The caller chooses the alt text, the only
+        // field that depends on where the image comes from.
+        private static VariationImage CreaImmagine(MediaItem media, string alt)
+        {
+            return new VariationImage()
+            {
+                id = media.Id,
+                name = media.Title.Rendered,
+                alt = alt,
+                src = media.SourceUrl
+            };
+        }
+
+        // Resetting the binding context to null and back forces every row to re-read its bindings.
+        // This is needed because assigning the image of a variation may not raise a change
+        // notification, so without the reset the picture would stay stale.
+        private void RicaricaBinding()
+        {
+            BindingContext = null;
+            BindingContext = this;
+        }
     }
 }
